Every land location stores a latitude/longitude bounding box, but the class offers no way to ask a question of it. A caller holding a GPS position cannot find out which stored land locations cover it, or test a single one, without writing its own query and comparisons. Callers need both answers. Edges count as inside. Deleted rows stay out of the search, a box that was never set or is reversed covers nothing, and overlapping results come smallest box first in a repeatable order. Loading and saving must behave as they do today.

The class keeps a center point and four bounds, CenterLat through MaxLon, as plain auto-properties. Their comment says they are stored exactly as given, with no range checks, and that Clear puts all six back to 0.0. No method beside them compares the numbers with a position. The box goes into the database and comes back out, and anyone who wants to know whether a position falls inside it has to write the four comparisons at the call site.

The larger gap is the search. The select in Load finds a row by fieldlandlocationid, and the one in SaveObject only asks whether that ID is present. Neither helps someone who starts from a position and has no ID yet. FieldManager has a FieldLandLocations extension that starts from a field, so it also assumes the answer is already known. Going from a position to a location, and from there to its Field, is the missing direction.

I want two public questions on the class: whether this object covers a position, and which stored rows cover it. The first has to work on an object that has never been saved, so it is an instance method over the properties, Contains. The second is a static FindContaining that takes a DBInfo and the position, because the caller has no instance at that point. It returns a list, since neighbouring boxes can overlap and a rectangle around an irregular parcel easily takes in part of the next one.

The unset box is the case that needs care. A cleared object has MinLat, MaxLat, MinLon and MaxLon all at 0.0. With plain inclusive comparisons, position 0.0, 0.0 falls inside that box, because 0.0 <= 0.0 holds on every side. A device that reports zeros before it has a fix would then match every location whose bounds nobody entered. So I add HasBounds, which requires MinLat < MaxLat and MinLon < MaxLon, and Contains checks it first. For the cleared box, 0.0 < 0.0 is false and the answer is no.

The same test settles reversed bounds. Since the values carry no range checks, a row may have its minimum above its maximum. I could swap them silently, or read a reversed longitude pair as a box crossing the 180 degree meridian, but nothing here says either is what the stored numbers mean. Covering nothing is the honest answer until such a convention exists. A box of zero width or height is also treated as no box, which is the price of not confusing it with an unset one.

Edges are inclusive. Take a location with latitude 50.10 to 50.12 and longitude -104.62 to -104.60. Today a caller at 50.11, -104.61 has nothing on the class to call. With the new methods Contains returns true for it, and also for 50.10, -104.62, which is the corner itself. For 50.13, -104.61 it returns false, because the latitude is above MaxLat. Two locations sharing an edge both claim a position on that edge, and I prefer two candidates there to none.

For the search I let SQLite narrow the rows. The query keeps deleted=0 and compares the four bounds with the position, so the whole table is not turned into objects for each lookup. Every row that survives goes through LoadFromDataRow and is then asked Contains. The rule about unset boxes therefore lives in one place, and a zeroed row that gets past the SQL comparison at 0.0, 0.0 is still dropped. Loading everything and filtering in memory would give the same list at a cost that grows with the table.

The order matters because callers will tend to take the first entry. I sort by the box's extent in square degrees, smallest first, as the tightest box says the most about where the position is. If a second location spans 50.0 to 50.5 and -105.0 to -104.0, its extent is 0.5 against 0.0004 for the first, so the small one leads. Square degrees are not an area on the ground, but boxes that cover the same position sit at similar latitudes, so the comparison is fair enough. Distance to the center was the other candidate, but CenterLat and CenterLon are set independently of the bounds and may still be 0.0 on a row with a good box.

Two fields can reasonably carry identical boxes, and then the extent ties. I add fieldlandlocationid as the second sort key so repeated searches return the same sequence. That order means nothing to a user, but it keeps a picker from shuffling its rows between two identical lookups.

The search needs a lock, a connection, a command, an adapter and a table, and Load and SaveObject each already spell that out in full. A third copy is not something I want to add, so the plumbing moves into a private SelectRows that takes the query and its parameters and returns the filled DataTable. Load, the existence check and the search all go through it. It keeps the lock on typeof(DatabaseLocker), opens its own connection and passes TimingLogger to the adapter, just as the two selects do now.

Load still runs the same query with the same ID, reads only the first row and leaves didLoad false when there is none, so the Clear that follows still happens. The one shift is that LoadFromDataRow runs after the lock is released instead of inside it. It works on a DataTable already filled in memory, so it should need no database access. In SaveObject the select still sits where exceptions reach the same handler, and exists is still true exactly when a row came back. The check and the write remain separate lock blocks, as the comment after the check says. I leave that alone because it is a different question from this one.

SelectRows is an instance method because TimingLogger and DBInfo are reached through this. The static search therefore creates one empty object on the given DBInfo to run the query, then a fresh object per row. Constructing an empty one reads nothing, so the extra instance costs very little. The results are ordinary loaded objects, so a caller can read LandLocation or Field from them the way the land location picker does now.

HasBounds and Contains are methods and not properties on purpose. The file imports Newtonsoft.Json, and these objects are probably serialised somewhere, perhaps when a revision is recorded. A new public property could then appear in that output, while a method cannot. The table, its columns and the existing members all stay as they are, so FieldLandLocation_FastUpdate and FieldManager need no change.

Tests should pin the box rule first: inside, on a corner, just outside on each of the four sides, all zeros at 0.0, 0.0, and reversed bounds. For the search, a small database with a tight box, a wide box around it, a deleted row with the tight box and a row with no bounds is enough. A position in the tight box must return exactly the tight and the wide one, in that order, and a position outside everything must return an empty list, not null. Two rows with equal boxes should come back in the same order twice. A save, load and second save of one object belongs there too, because both of those paths now run through the shared select.

@@ -6,9 +6,11 @@
  * matches. Save assigns an ID if needed, checks whether the row exists and then runs UpdateSaved
  * or InsertNew; Delete only sets the row's deleted flag. Each database step opens its own
  * connection inside a lock on typeof(DatabaseLocker), so these blocks run one at a time with any
- * other code in the process that locks on the same type.
+ * other code in the process that locks on the same type. Contains tests a position against the
+ * bounding box, and FindContaining lists the stored rows whose box covers a position.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
 using CropRecordsPCL;
@@ -89,7 +91,7 @@
         }
         /// <summary>
         /// Center point and bounding box are stored exactly as given, with no range checks; Clear
-        /// resets all six to 0.0.
+        /// resets all six to 0.0, which HasBounds reports as no box.
         /// </summary>
         public double CenterLat { get; set; }
         public double CenterLon { get; set; }
@@ -99,6 +101,26 @@
         public double MaxLon { get; set; }
 
         /// <summary>
+        /// True when the four bounds describe a real box. Bounds that were never set (all 0.0),
+        /// reversed bounds and boxes without width or height give false.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return MinLat < MaxLat && MinLon < MaxLon;
+        }
+
+        /// <summary>
+        /// Tells whether a position in degrees lies in the bounding box; the edges count as inside.
+        /// Without a real box the answer is always false.
+        /// </summary>
+        public bool Contains(double lat, double lon)
+        {
+            return HasBounds()
+                && lat >= MinLat && lat <= MaxLat
+                && lon >= MinLon && lon <= MaxLon;
+        }
+
+        /// <summary>
         /// Creates an empty, unsaved object bound to a database; nothing is read until Load is
         /// called.
         /// </summary>
@@ -134,35 +156,12 @@
             // Guid.Empty skips the query and falls through to Clear, so Load returns false.
             if (FieldLandLocationIDToLoad != Guid.Empty)
             {
-                // Serializes this read with the other blocks that lock on the same DatabaseLocker
-                // type object.
-                lock (typeof(DatabaseLocker))
-                {
-                    string query = "SELECT * FROM fieldlandlocations WHERE fieldlandlocationid=@fieldlandlocationid";
-
-                    using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                    {
-                        conn.Open();
-
-                        using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
-                        {
-                            cmd.Parameters.AddWithValue("@fieldlandlocationid", FieldLandLocationIDToLoad);
-
-                            using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
-                            {
-                                DataTable dt = new DataTable();
-                                da.Fill(dt);
-                                // Only the first matching row is read; an empty result leaves
-                                // didLoad false.
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    DataRow dr1 = dt.Rows[0];
-                                    didLoad = LoadFromDataRow(dr1);
-                                }
-                            }
-                        }
-                        conn.Close();
-                    }
+                string query = "SELECT * FROM fieldlandlocations WHERE fieldlandlocationid=@fieldlandlocationid";
+                DataTable dt = SelectRows(query, new SQLiteParameter("@fieldlandlocationid", FieldLandLocationIDToLoad));
+                // Only the first matching row is read; an empty result leaves didLoad false.
+                if (dt.Rows.Count > 0)
+                {
+                    didLoad = LoadFromDataRow(dt.Rows[0]);
                 }
             }
             if (didLoad == false)
@@ -202,6 +201,32 @@
 
             return true;
         }
+        /// <summary>
+        /// Lists the stored land locations, deleted ones left out, whose bounding box covers the
+        /// position. Boxes can overlap, so the smallest comes first and equal sizes are ordered by
+        /// ID; the list is empty when nothing covers the position.
+        /// </summary>
+        public static List<FieldLandLocation> FindContaining(DBInfo dbinfo, double lat, double lon)
+        {
+            List<FieldLandLocation> found = new List<FieldLandLocation>();
+            string query = "SELECT * FROM fieldlandlocations WHERE deleted=0 AND minlat<=@lat AND maxlat>=@lat AND minlon<=@lon AND maxlon>=@lon ORDER BY (maxlat-minlat)*(maxlon-minlon),fieldlandlocationid";
+
+            DataTable dt = new FieldLandLocation(dbinfo).SelectRows(query,
+                new SQLiteParameter("@lat", lat),
+                new SQLiteParameter("@lon", lon));
+            foreach (DataRow dr in dt.Rows)
+            {
+                FieldLandLocation location = new FieldLandLocation(dbinfo);
+                location.LoadFromDataRow(dr);
+                // The query only narrows the rows; Contains also rejects boxes that were never set.
+                if (location.Contains(lat, lon))
+                {
+                    found.Add(location);
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Returns every mapped value to the defaults of a new object; it runs after a failed Load
         /// and during Delete. DBInfo, TableName and ObjectName are not touched, so the object can
@@ -226,6 +251,34 @@
             ExistsInDatabase = false;
         }
 
+        /// <summary>
+        /// Runs a SELECT on its own connection and returns the rows; the table is empty, never
+        /// null, when nothing matches. Exceptions go to the caller.
+        /// </summary>
+        private DataTable SelectRows(string query, params SQLiteParameter[] parameters)
+        {
+            DataTable dt = new DataTable();
+            // Serializes this read with the other blocks that lock on the same DatabaseLocker
+            // type object.
+            lock (typeof(DatabaseLocker))
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
+                        {
+                            da.Fill(dt);
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+            return dt;
+        }
+
         //Save Functions
         public bool Save(Revision revision)
         {
@@ -256,30 +309,9 @@
                     FieldLandLocationID = Guid.NewGuid();
                 }
 
-                bool exists = false;
-                lock (typeof(DatabaseLocker))
-                {
-                    string query = "Select fieldlandlocationid From fieldlandlocations WHERE fieldlandlocationid=@fieldlandlocationid";
-
-                    using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
-                        {
-                            conn.Open();
-                            cmd.Parameters.AddWithValue("@fieldlandlocationid", FieldLandLocationID);
-                            using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
-                            {
-                                DataTable dt = new DataTable();
-                                da.Fill(dt);
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    exists = true;
-                                }
-                            }
-                        }
-                        conn.Close();
-                    }
-                }
+                string query = "Select fieldlandlocationid From fieldlandlocations WHERE fieldlandlocationid=@fieldlandlocationid";
+                DataTable dt = SelectRows(query, new SQLiteParameter("@fieldlandlocationid", FieldLandLocationID));
+                bool exists = dt.Rows.Count > 0;
                 // The existence check and the write take the lock in two separate blocks.
                 if (exists == true)
                 {
